Decoding a gem-change request or its reply gives back the wrong position whenever the message does not begin at the start of the buffer. The fields are read correctly, but the returned number ignores startOffset, although the file's opening comment promises the offset just past the last field read. Anyone stepping through several messages in one buffer lands in the wrong place. Both Decode methods should return the real position in the buffer. Results for startOffset 0, the decoded field values and the byte layout must stay as they are, and the comments should state the rule clearly.

Both Decode methods take a startOffset and honour it when they read. Each keeps a local currentOffset that begins at 8 and grows by the width of each field, and each read adds startOffset to it at the point of use. The value that comes back at the end, however, is currentOffset alone. So the reads are placed from the start of byteArray, while the result is counted from startOffset.

The comment at the top says that Decode returns the offset just past the last field it read. The offset it speaks of just before that is startOffset, which is a position in the buffer, so the natural reading is that the result is a position too. The comment on the reply's Decode says something else: that it always returns 20. Both can hold only when startOffset is 0, and there the mistake does not show.

Take the request with token "abc" placed at startOffset 100. The prefix is read at 108, the token bytes at 110 to 112, and delta_gem at 113 to 120. All of that is right today. The method then returns 21, which points into a part of the buffer that lies well before the message. With currentOffset starting at 108 instead, the same reads happen at the same positions, and the result is 121.

The reply shows why this matters in use. Suppose two replies lie end to end, each taking 20 bytes. Decoding at 0 returns 20, which is correct, and a caller that feeds this back as the next startOffset reads the second reply properly. That second call returns 20 again, so a third step would decode the second reply once more and never move on. Under the new lines the second call returns 40, and the walk advances.

The cause is that one variable is relative while everything that consumes it has to remember to make it absolute. The reads remember and the return does not. The smallest cure would be to add startOffset in the two return statements. It would give the right numbers, but the addition would still be repeated at every use, and a field added later could miss it just as easily.

I prefer to give currentOffset a single meaning. It starts at startOffset + 8 and is from then on a plain position in byteArray. The reads use it directly, the increments stay as they are, and the return needs no arithmetic. The addition then stands once in each method, next to the 8 that it belongs with, and there is no second origin to mix up.

The other way out would be to keep the numbers and reword the opening comment, so that the result is described as a count of bytes consumed. That is a workable contract, but it contradicts what the comment promises now, and it leaves callers to do the sum themselves. Since the parameter is a position, handing back a position of the same kind is easier to chain, so I bring the code in line with the comment.

For startOffset 0 nothing changes. The request with "abc" still gives 21 and the reply still gives 20, because adding zero to the starting value has no effect. The caller I know of, the server manager, decodes its reply with an explicit 0 and then looks at err and gem, so it gets exactly what it gets today. The parameter also defaults to 0, so a call that leaves it out is equally unaffected.

A caller that passes another startOffset and already adds it to the result would now count it twice. I know of no such caller, but the method overrides a member of IProtocol, so code that works through that type still has to be checked. Other message types probably follow the same pattern in their own Decode, and whether they need the same correction is a separate question.

An empty token needs no special handling. Its prefix is zero, the copy moves no bytes, and currentOffset goes from startOffset + 10 straight to the eight bytes of delta_gem. The result is startOffset + 18, where today it is 18 whatever the startOffset. A buffer that is too short fails in the same reads as before, since every index passed to BitConverter and Buffer.BlockCopy has the same value as it has now.

The comments have to move with the code. The statement that the reply always returns 20 becomes false and has to say startOffset + 20. The trace for the request stays true, but it covers only startOffset 0, which is precisely the case that hides the problem, so I add the trace at 100 beside it. The opening comment should say outright that the position counts from the start of byteArray, and what that makes possible.

I leave the figure 8 itself alone, along with the order and width of the fields. The bytes that are skipped and the places that are read belong to the format shared with the server, and nothing about the wrong result comes from them. Only the number handed back to the caller is at fault, and only when startOffset is not zero.

A test should pin both methods at startOffset 0 and at some other value, checking the fields as well as the result: 21 and 121 for the request with "abc", 20 and 40 for replies at 0 and 20. The most telling case puts two replies with different gem values into one array and passes the first result straight in as the second startOffset. An empty token at a startOffset above zero rounds it off, with startOffset + 18 expected.

@@ -3,7 +3,8 @@
  * and a signed delta. ADD_GEM_RES carries an error code and an unsigned gem count. Each Encode
  * appends Key to the stream, then writes the fields in declaration order. Each Decode reads the
  * same fields back, starting eight bytes past startOffset, and returns the offset just past the
- * last field it read.
+ * last field it read. That offset counts from the start of byteArray, not from startOffset, so
+ * when messages lie end to end in one buffer it is the startOffset of the next message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,27 +54,35 @@
         /// <summary>
         /// Trace with startOffset 0 and token "abc": the prefix is read at 8, the token bytes at 10
         /// to 12 and delta_gem at 13 to 20, so 21 is returned.
+        /// With startOffset 100 and the same token every position moves up by 100: the prefix is
+        /// read at 108, the token bytes at 110 to 112 and delta_gem at 113 to 120, so 121 is
+        /// returned.
         /// </summary>
+        /// <param name="byteArray">Buffer that holds the request, possibly among other messages.</param>
+        /// <param name="startOffset">Position in byteArray at which the request begins.</param>
+        /// <returns>Position in byteArray just past delta_gem.</returns>
         public override int Decode(byte[] byteArray, int startOffset = 0)
         {
-            var currentOffset = 8;
+            // A position in byteArray, so the reads and the returned value share one origin.
+            var currentOffset = startOffset + 8;
 
             Int16 len = 0;
 
-            len = BitConverter.ToInt16(byteArray, startOffset + currentOffset);
+            len = BitConverter.ToInt16(byteArray, currentOffset);
             currentOffset += 2;
 
             auth_token = string.Empty;
             byte[] data1 = new byte[len];
-            Buffer.BlockCopy(byteArray, startOffset + currentOffset, data1, 0, len);
+            Buffer.BlockCopy(byteArray, currentOffset, data1, 0, len);
             auth_token = Encoding.UTF8.GetString(data1);
             currentOffset += len;
 
 
-            delta_gem = BitConverter.ToInt64(byteArray, startOffset + currentOffset);
+            delta_gem = BitConverter.ToInt64(byteArray, currentOffset);
             currentOffset += 8;
 
 
+            // startOffset is already included.
             return currentOffset;
         }
     }
@@ -111,22 +120,30 @@
             return true;
         }
         /// <summary>
-        /// Both reply fields have a fixed width, so this always returns 8 + 4 + 8 = 20.
+        /// Both reply fields have a fixed width, so this always returns startOffset + 8 + 4 + 8,
+        /// which is startOffset + 20.
+        /// Trace with two replies end to end: the first is decoded with startOffset 0 and returns
+        /// 20, the second is decoded with startOffset 20 and returns 40.
         /// </summary>
+        /// <param name="byteArray">Buffer that holds the reply, possibly among other messages.</param>
+        /// <param name="startOffset">Position in byteArray at which the reply begins.</param>
+        /// <returns>Position in byteArray just past gem.</returns>
         public override int Decode(byte[] byteArray, int startOffset = 0)
         {
-            var currentOffset = 8;
+            // A position in byteArray, so the reads and the returned value share one origin.
+            var currentOffset = startOffset + 8;
 
             Int16 len = 0;
 
-            err = BitConverter.ToInt32(byteArray, startOffset + currentOffset);
+            err = BitConverter.ToInt32(byteArray, currentOffset);
             currentOffset += 4;
 
 
-            gem = BitConverter.ToUInt64(byteArray, startOffset + currentOffset);
+            gem = BitConverter.ToUInt64(byteArray, currentOffset);
             currentOffset += 8;
 
 
+            // startOffset is already included.
             return currentOffset;
         }
     }
